When a user starts a move from the move-file window, the window is disabled straight away and is enabled again only by code that runs after a successful query. If the run fails or is cancelled partway, the window stays disabled, so the user can neither correct the path nor try again without opening it anew. A run that ends early should leave the window usable again, whichever thread it ends on. Errors must still reach the crash reporting as they do now, and a run that completes should leave the window exactly as it does today.

The click starts an async whose first act is to set IsEnabled to false on the window. Nothing around that line arranges for the opposite on a bad ending. The summary on MoveFileAsyncBody says so itself: re-enabling is left to code running after this point. That is fine as long as the later code is reached, and the trouble is that a failure is exactly the case where it is not.

The cause is in how the query and its handler are joined. BindPageMoveAsync starts the computation and continues into binder only when the computation succeeds; its own summary notes that a failure skips binder entirely. So if the handler is what gives the window back, which it probably is, a database error goes round it. The exception travels to Misc.catchAsyncExcAndShowCrashExceptCanceled, which is handed only the async and not the window, so it probably has no means of enabling it.

There is an even earlier hole. IsEnabled becomes false before the typed text goes through mainRec.FormatRootPath, so if normalizing ever throws on odd input, the window is already disabled and no query has been built at all. Moving the disabling below that line would cure only this one case. I want something that covers everything from the moment the body begins to run until the run is over.

Take a concrete run. The user types C:\a and clicks, and the query raises an exception because the server is unreachable. Under the present lines IsEnabled goes from true to false, the binder is skipped, the exception goes to the crash wrapper, and IsEnabled is still false at the end. Under the new lines the same exception passes through a cleanup that sets IsEnabled back to true and then carries on to the same wrapper.

Now the good run with the same C:\a. Today the query succeeds, the handler's async runs, and the window ends up however that handler leaves it. I do not want to alter that. If the handler deliberately keeps the window disabled, perhaps because it has closed it or moved on to another stage, an unconditional cleanup would override its choice. With the new lines the completed field is true by the time the cleanup runs, and the cleanup returns without touching anything.

That is why a bare TryFinally is not enough and I pair it with a marker. MoveFileCompletedStep is bound after the whole of work, so it runs only when both the query and the handler have succeeded, and it sets completed on the restorer. The restorer is the compensation and reads that field. Each click builds its own restorer, so the outcome of one run cannot leak into the next.

The obvious alternative is TryWith on the builder: enable the window in the catch handler and rethrow. I decide against it for two reasons. A cancellation that arrives through the token does not go to a TryWith handler in F# async, so that ending would still leave the window disabled. Rethrowing by hand also risks losing the original stack trace, which matters when the next stop is a crash report. TryFinally sees failure and cancellation alike and lets the original outcome continue untouched.

Another option is to put the cleanup inside MoveFileAsyncBody, around the bound query and handler. That would miss an exception thrown while the body itself is being executed, such as one out of the path normalizing. Wrapping in the click handler, outside Delay, includes the body's own code, because Delay runs it as part of the async. It also keeps the cleanup right next to the place where the run is started.

The order of the wrappers matters too. The guarded async goes inside catchAsyncExcAndShowCrashExceptCanceled, not around it. As the wrapper's name suggests, it absorbs exceptions, so a TryFinally placed outside it would probably see a failed run as a normal ending, and the completion step would wrongly mark it as done. Inside, the step and the cleanup both see the true outcome, and the wrapper still receives the exception it receives today.

Threading needs care. StartImmediate runs the first part on the thread that raised Click, but the query may well finish or fail on another thread, and the compensation runs wherever the failure surfaced. Setting IsEnabled from a foreign thread throws InvalidOperationException in WPF, which would replace the real database error with a misleading one. So the restorer asks the window's Dispatcher with CheckAccess and sets the property directly only when it is already on the right thread.

From any other thread it uses BeginInvoke rather than Invoke. Blocking a worker until the UI thread is free gains nothing here and could hang if the UI thread happens to be waiting on something. Posting is also kinder during shutdown, since a dispatcher that is closing down simply never runs the posted work. The price is that the window may become usable a moment after the exception has moved on to reporting, which I consider harmless.

A few edge cases come out well. If the handler has already enabled the window and then fails, setting IsEnabled to true again does nothing. If it has closed the window and then fails, setting the property on a closed window is allowed. If cancellation is requested just after work succeeds but before the marker step runs, the cleanup enables the window, which is the right side to err on because a live window is better than a dead one.

Compatibility is simple. The menu code builds MoveFileClickHandler from uid and wnd and attaches its Invoke as a RoutedEventHandler, so I keep that constructor and that method signature as they are. The Dispatcher type needs the System.Windows.Threading import. The comments that describe who enables the window have to be brought in line, because the summary on MoveFileAsyncBody would otherwise tell only half the story.

A test should pin three endings with a window created on an STA thread: the work throws on the calling thread, the work throws on a pool thread, and the work is cancelled. In each, IsEnabled should be true once the dispatcher has been drained, and in the throwing cases the original exception should be the one that arrives outside. A fourth case should let the work succeed while leaving IsEnabled false and check that it remains false. The restorer and the completion step can be exercised directly with a small async, so none of this needs a database.

@@ -1,7 +1,8 @@
 /*
  * These are hand-written F# closure classes that run async database work for moving a path and
  * then format the outcome. A click runs MoveFileAsyncBody: it disables the window, normalizes the
- * typed path, and binds a ccr_toDel query to a handler that receives its list and count.
+ * typed path, and binds a ccr_toDel query to a handler that receives its list and count. If that
+ * run fails or is cancelled, MoveFileWindowRestorer enables the window again.
  * FilesToMoveQuery builds a separate chain from a context: it awaits bg(), runs the path-change
  * query under a duration wrapper named "getFilesToMove", checks the returned count with
  * failIfNoAuth, and yields only the list of pathChanged records. AppendPathChangesBody turns such
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Bind starts computation under ctxt; when it succeeds, binder's async continues with
-        /// ctxt, and a failure skips binder entirely.
+        /// ctxt, and a failure skips binder entirely. Nothing that binder would undo is undone on
+        /// that path, so cleanup after a failure belongs to whoever starts the async.
         /// </summary>
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
             return AsyncPrimitives.Bind<Unit, Tuple<FSharpList<string>, Nullable<int>>>(ctxt, computation, binder);
@@ -54,10 +57,13 @@
         }
 
         /// <summary>
-        /// The window is disabled first, so further input is blocked while the async work runs;
-        /// re-enabling is left to code running after this point.
+        /// The window is disabled first, so further input is blocked while the async work runs.
+        /// When the run completes, re-enabling is left to code running after this point; when it
+        /// fails or is cancelled, the cleanup attached by MoveFileClickHandler does it.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+            // Anything that throws from here on, including the path normalization below, ends the
+            // run early and so reaches that cleanup.
             ((UIElement)wnd).IsEnabled = false;
             // The trimmed text goes through FormatRootPath, and that normalized string is the one
             // captured by both the query step and the handler, so both see the same path.
@@ -72,6 +78,63 @@
         }
     }
 
+    /// <summary>
+    /// Cleanup for a single move run: unless the run was marked as completed, the window is enabled
+    /// again, so the user can correct the path or retry.
+    /// </summary>
+    internal sealed class MoveFileWindowRestorer : FSharpFunc<Unit, Unit> {
+        public wnd_move_file_in_db wnd;
+        /// <summary>
+        /// Set by MoveFileCompletedStep once the query and its handler have both succeeded.
+        /// </summary>
+        public bool completed;
+
+        internal MoveFileWindowRestorer(wnd_move_file_in_db wnd) {
+            this.wnd = wnd;
+        }
+
+        /// <summary>
+        /// Runs on whichever thread the async ended, so the window is only touched through its
+        /// dispatcher.
+        /// </summary>
+        public override Unit Invoke(Unit unitVar) {
+            // A completed run leaves the window in the state its handler chose.
+            if (completed) {
+                return null;
+            }
+            Dispatcher dispatcher = ((UIElement)wnd).Dispatcher;
+            if (dispatcher.CheckAccess()) {
+                EnableWindow();
+            } else {
+                // Posted rather than awaited, so the failing thread never blocks on the UI thread
+                // and the original exception moves on at once.
+                dispatcher.BeginInvoke(new Action(EnableWindow));
+            }
+            return null;
+        }
+
+        internal void EnableWindow() {
+            ((UIElement)wnd).IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Last step of a move run; it is reached only on success, and tells the restorer to leave the
+    /// window alone.
+    /// </summary>
+    internal sealed class MoveFileCompletedStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
+        public MoveFileWindowRestorer restorer;
+
+        internal MoveFileCompletedStep(MoveFileWindowRestorer restorer) {
+            this.restorer = restorer;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+            restorer.completed = true;
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+    }
+
     internal sealed class MoveFileClickHandler {
         public userData uid;
         public wnd_move_file_in_db wnd;
@@ -85,11 +148,19 @@
             // Delay defers building the body until the async starts, so the window is disabled and
             // the text read only at start, not at click time.
             FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainRec.MoveFileAsyncBody(uid, wnd));
+            // Each click gets its own restorer. The completed step follows the whole of work, so
+            // the restorer acts only when work failed or was cancelled.
+            MoveFileWindowRestorer restorer = new mainRec.MoveFileWindowRestorer(wnd);
+            FSharpAsync<Unit> markedWork = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(work, new mainRec.MoveFileCompletedStep(restorer));
+            // TryFinally rather than TryWith: it also covers cancellation, and it passes the
+            // original exception on unchanged.
+            FSharpAsync<Unit> guardedWork = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(markedWork, restorer);
             // StartImmediate runs the first part on the calling thread, so the IsEnabled change
             // and the TextBox read happen on the thread raising Click. Exceptions other than
-            // cancellation go to the crash-reporting wrapper; the null option means no explicit
-            // cancellation token.
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(work), (FSharpOption<CancellationToken>)null);
+            // cancellation go to the crash-reporting wrapper, which stays outermost so that the
+            // restorer sees the real outcome; the null option means no explicit cancellation
+            // token.
+            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(guardedWork), (FSharpOption<CancellationToken>)null);
         }
     }
 
